Loading an upgrade image only works through the browse button and its file dialog. Technicians usually have the firmware folder open already, and dragging a .bin file onto the upgrade window does nothing; the cursor shows the no-drop sign. The window should also take a single .bin file dropped onto it and load it exactly as a file picked in the dialog would be loaded. The same rule must hold as for the dialog: nothing is loaded while no panel is checked, and the user sees the usual tip. Several files at once, or a file that is not a .bin, should be refused.

Today the only way into the loading code is btn_scanfile_Click. It calls MainForm.EventHandler_PanelChecked so that MainForm.isHavePanelChecked is current. If no panel is checked it shows the NoCheckedPanel message box and returns. Otherwise it calls UpGradePanel. That method opens an OpenFileDialog with the BinFile filter. If the chosen name ends in ".bin", it snapshots checkBox_clearmenu, clears isUpgradeAgain, empties panel_devlist, resets LocationY, shows the path in txt_filename, reads the whole file into UpGradeByte and raises EventHandler_Upgrading. The file name comes from dialog.FileName in the middle of that block, so the loading work is tied to the dialog. No control sets AllowDrop, which is why a drag from the file manager gets no response.

To allow a second source without duplicating anything, the body that runs after the dialog returns OK becomes its own method that takes the file name as a parameter. UpGradePanel then only shows the dialog and passes dialog.FileName along. The case-sensitive EndsWith(".bin") test moves with that body, so both sources obey the same rule and its comment stays true. The panel-checked gate also becomes a method returning a bool. It keeps the refresh-before-read order and the same MsgBoxShow call, and the button's click handler only calls UpGradePanel when it returns true. Both the button and the drop can then share the gate and the loader. I prefer this to copying the gate and the read into the drop handler, because the list reset and the isUpgradeAgain handling must match exactly. PanelModel probably relies on isUpgradeAgain and isUpgradeClearMenu being set the same way, whichever path loaded the file.

Setting AllowDrop on the form alone is not enough, because a WinForms drop only reaches the control under the cursor and does not bubble to the parent. The large areas of this window are txt_filename and panel_devlist, so I register the same DragEnter and DragDrop handlers on the form and on those two controls in initHandeEvent, next to the other event hookups. Labels, the button and the check box stay non-targets. That is acceptable, since their areas are small.

A small helper decides what counts as an acceptable drop. The data must carry DataFormats.FileDrop, there must be exactly one path, it must end in ".bin" with the same case-sensitive comparison, and File.Exists must be true for it, which rules out a folder named like x.bin. DragEnter uses the helper to set the effect to Copy or None, so the cursor tells the user up front whether the drop will be taken. DragDrop runs the helper again, because the effect alone does not guarantee what arrives.

The panel check can show a modal message box. If that happens synchronously inside DragDrop, the drag source stays blocked until the box is closed. So DragDrop captures the path and queues the gate and the load with BeginInvoke, and the drop operation finishes right away. The load then runs on the UI thread as it does from the button.

Two examples. A panel is checked and the user drops C:\fw\panel.bin onto panel_devlist. Today the cursor shows no-drop and nothing changes. Afterwards the list is cleared, LocationY is 0, txt_filename shows C:\fw\panel.bin, UpGradeByte holds the file's bytes and EventHandler_Upgrading fires with them, just as after picking that file in the dialog. If the user drags panel.BIN, or two .bin files together, the effect is None and the drop is refused, and UpGradeByte keeps its previous contents. If no panel is checked, the drop brings up the NoCheckedPanel tip and nothing is loaded.

Nothing changes for callers. UpGradeByte, EventHandler_Upgrading, isUpgradeAgain and isUpgradeClearMenu keep their names and meaning. GradeLanguagedResEvent still re-raises the held bytes, and the button path behaves as before. The header comment says the dialog only opens once a panel is checked, so I extend it to mention dropping and that a dropped file passes the same check.

A test should pin down that the drop helper accepts exactly one existing path ending in ".bin" and refuses several paths, ".BIN" and non-file data. It should also check that a load through either path leaves the same state: list emptied, LocationY at zero, the clear-menu snapshot taken and the event raised once.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a .bin file, reads it whole into the static UpGradeByte buffer and announces
- * it through the static EventHandler_Upgrading, passing the bytes as sender. The file dialog only
- * opens once MainForm reports at least one checked panel. Rows raised through
+ * Lets the user pick a .bin file, or drop one onto the form, reads it whole into the static
+ * UpGradeByte buffer and announces it through the static EventHandler_Upgrading, passing the bytes
+ * as sender. The file dialog only opens, and a dropped file is only taken, once MainForm reports at
+ * least one checked panel. Rows raised through
  * PanelModel.EventHandler_AddUpgradeForm are stacked top to bottom in panel_devlist, with
  * LocationY as the running offset, unless isUpgradeAgain is set. UpGradePanel clears the list and
  * resets that offset before each new file. Captions follow InterfaceFunc's language index, both at
@@ -51,6 +52,13 @@
             this.btn_scanfile.Click += new EventHandler(btn_scanfile_Click);
             this.panel_devlist.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.panel_devlist_MouseWheel);
             this.panel_devlist.MouseDown += new System.Windows.Forms.MouseEventHandler(this.rightPanel_MouseClick);
+            // Drops do not bubble to the parent, so the large child areas accept them as well.
+            foreach (Control dropTarget in new Control[] { this, this.txt_filename, this.panel_devlist })
+            {
+                dropTarget.AllowDrop = true;
+                dropTarget.DragEnter += new DragEventHandler(UpgradeForm_DragEnter);
+                dropTarget.DragDrop += new DragEventHandler(UpgradeForm_DragDrop);
+            }
             InterfaceFunc.EventHandler_ChangeLanguage += EventHandler_ChangeLanguage;
             UserControls.PanelModel.EventHandler_AddUpgradeForm += EventHandler_AddUpgradeForm;
         }
@@ -118,6 +126,17 @@
         }
         private void btn_scanfile_Click(object sender, EventArgs e)
         {
+            if (this.IsAnyPanelChecked())
+            {
+                this.UpGradePanel();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether MainForm reports a checked panel; shows the usual tip when none is.
+        /// </summary>
+        private bool IsAnyPanelChecked()
+        {
             // MainForm refreshes isHavePanelChecked in this call, so it must run before the flag
             // is read.
             MainForm.EventHandler_PanelChecked(null, null);
@@ -125,12 +144,9 @@
             {
                 UserControls.CtrlBase.MsgBoxShow(LanguageConfig.tip[InterfaceFunc.type], LanguageConfig.NoCheckedPanel[InterfaceFunc.type],
                         LanguageConfig.OK[InterfaceFunc.type], LanguageConfig.Cancel[InterfaceFunc.type], true, false);
-                return;
-            }
-            else
-            {
-                this.UpGradePanel();
-            }
+                return false;
+            }
+            return true;
         }
         
         private void UpGradePanel()
@@ -140,28 +156,34 @@
             dialog.Filter = BinFile + "|*.bin";
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // The name is checked again because the user can type any name in the dialog; the
-                // comparison is case-sensitive, so a name ending in .BIN is ignored.
-                if(dialog.FileName.EndsWith(".bin"))
-                {
-                    
-                    // List state is reset before the event fires so that new rows start at the top
-                    // of an empty panel.
-                    isUpgradeClearMenu = checkBox_clearmenu.Checked;
-                    isUpgradeAgain = false;
-                    panel_devlist.Controls.Clear();
-                    LocationY = 0;
-                    string fileName = dialog.FileName;
-                    this.txt_filename.Text = fileName;
-                    System.IO.FileInfo file = new System.IO.FileInfo(fileName);
-                     // The buffer is sized to the file length and filled by one Read call, with
-                     // the length converted to int.
-                     UpGradeByte = new byte[file.Length];
-                    System.IO.FileStream fs = file.OpenRead();
-                    fs.Read(UpGradeByte, 0, Convert.ToInt32(fs.Length));
-                    fs.Close();
-                    EventHandler_Upgrading?.Invoke(UpGradeByte, null);
-                }         
+                this.LoadUpgradeFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads the named file as the new upgrade image; shared by the file dialog and a dropped file.
+        /// </summary>
+        private void LoadUpgradeFile(string fileName)
+        {
+            // The name is checked again because the user can type any name in the dialog; the
+            // comparison is case-sensitive, so a name ending in .BIN is ignored.
+            if(fileName.EndsWith(".bin"))
+            {
+                // List state is reset before the event fires so that new rows start at the top
+                // of an empty panel.
+                isUpgradeClearMenu = checkBox_clearmenu.Checked;
+                isUpgradeAgain = false;
+                panel_devlist.Controls.Clear();
+                LocationY = 0;
+                this.txt_filename.Text = fileName;
+                System.IO.FileInfo file = new System.IO.FileInfo(fileName);
+                // The buffer is sized to the file length and filled by one Read call, with
+                // the length converted to int.
+                UpGradeByte = new byte[file.Length];
+                System.IO.FileStream fs = file.OpenRead();
+                fs.Read(UpGradeByte, 0, Convert.ToInt32(fs.Length));
+                fs.Close();
+                EventHandler_Upgrading?.Invoke(UpGradeByte, null);
             }
         }
 
@@ -172,6 +194,46 @@
         private void GradeLanguagedResEvent(object sender, DevManager2.USBEventArgs e)
         {
             EventHandler_Upgrading?.Invoke(UpGradeByte, null);
+        }
+
+        private void UpgradeForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedBinFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void UpgradeForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedBinFile(e);
+            if (fileName == null)
+            {
+                return;
+            }
+            // Deferred so a tip box does not keep the drag source waiting.
+            this.BeginInvoke((Action)(() =>
+            {
+                if (this.IsAnyPanelChecked())
+                {
+                    this.LoadUpgradeFile(fileName);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns the single dropped path when it names an existing .bin file, otherwise null;
+        /// several files at once are refused.
+        /// </summary>
+        private static string GetDroppedBinFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !files[0].EndsWith(".bin") || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
         }
 
         private void btn_scanfile_MouseLeave(object sender, EventArgs e)
